The runtime tests only exercise an update that the server turns away. The one Put they make carries an If-Match value that can never match, and the test stops once it sees 412. Nothing shows that an update which should succeed delivers its body to the right item, nor that a refused one leaves the stored item alone. A client that lost the request body would still pass. Please cover both outcomes by reading the item back, and show that the precondition alone causes the refusal. Keep every existing check.

The only Put in these tests is the one in NotFoundAndPreconditionFailedBecomeApiExceptions. It posts an MMR item, builds a body whose Text is "changed", adds an If-Match header with the value "\"stale\"", and expects DefaultExceptionFactory to turn the response into an ApiException with ErrorCode 412. That pins the error mapping well, but it says nothing about what an update does to the item. Sending a body is half the point of Put, and here the body never matters to the outcome.

The weakness is easy to see by imagining faults. If the client dropped Data on a Put, the server would presumably still compare the header and answer 412, so the test would stay green. If the server refused the update in its status but stored "changed" anyway, the test would stay green as well, because it never reads the item again. The same goes for a server that refuses every Put whatever the headers say.

So I want two things. The refusal case has to read the item back, then send the same body without the precondition and see it accepted. Next to it I want a plain success case, where one of two items is updated and the other is left alone. Between them they tie the 412 to the header, and they tie the success to the body and to the id in the path.

To write these without repeating the call three times, I give Options an optional ifMatch argument beside id and data. It defaults to null, and a null adds no header, so the calls that pass only an id or only data build the same request as before. The alternative is to keep calling HeaderParameters.Add in the test body, as the stale case does now. That works for one request, but once the same update goes out with and without the header, an argument makes the single difference between the two calls plain.

Two small helpers sit on top of that. Put sends a body to one item and returns whatever DefaultExceptionFactory makes of the response, so a success reads as Assert.Null and a refusal as Assert.IsType<ApiException>. StoredText gets one item and returns its Text. The first test already does exactly that read for its MMR item, so it can use StoredText and still expect "MMR vaccine". The path with the "{id}" placeholder becomes a constant, since the reads and the update all share it.

Take the refused update with concrete values. Post("MMR") stores the text "MMR vaccine". Under the present lines, a Put of "changed" with "\"stale\"" yields 412 and the test ends there. Under the new lines the 412 check stays, and StoredText must then still return "MMR vaccine". After that the same body goes out with no If-Match, the factory must return null, and StoredText must return "changed". A client that lost the body would fail at that last step at the latest.

The success case uses two items, MMR and DTaP. The update sets the first to "MMR booster", and the second must still read "DTaP vaccine", which catches a Put that reaches the wrong item. Reading by id alone would not notice an extra item stored beside the old one, so I also list the codes filtered on the identifier MMR and require a single result with the new text. That follows the way the first test builds its query for DTaP.

One detail in the body has to change. The present stale update sends only Text, which is harmless while it is always refused. Once the same body is meant to be accepted, it would probably replace the whole item and leave it with no identifier, or be rejected for lacking one. I therefore send Identifier "MMR" along with the text in each update. The refusal does not depend on it, because the comment there explains that etags are version numbers and "stale" can never match.

The new cases rest on the test server accepting a Put that carries no If-Match header. That is the usual meaning of an optional precondition, and it is probably how this server behaves, but it still has to be checked. I leave out an update with a matching etag. That would need the current version from the server, and I don't know whether it arrives as a response header or in the model. Guessing there would make the test depend on something these lines do not establish.

Nothing that exists gets weaker. The 404 check for a random GUID keeps its assertion and merely uses the shared path, and the 412 check keeps its expected code. If an item could not be read, StoredText would fail on the missing Data, much as the direct read in the first test would today. That is acceptable in a test, since it still fails at the right call. The reads also come directly after each Put, so a failure points at the update that caused it.

@@ -13,6 +13,7 @@
     public sealed class RuntimeTests : IDisposable
     {
         private const string Codes = "/immunizations/codes";
+        private const string CodeById = Codes + "/{id}";
         private readonly StandInServer _server = new StandInServer();
         private readonly Configuration _config;
         private readonly ApiClient _client;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// These calls bypass the API classes, so the bearer token has to be added by hand. An "id"
-        /// path parameter fills the "{id}" placeholder in the path.
+        /// path parameter fills the "{id}" placeholder in the path. An etag in ifMatch makes the
+        /// request conditional, and without one no If-Match header is sent.
         /// </summary>
-        private RequestOptions Options(string id = null, object data = null)
+        private RequestOptions Options(string id = null, object data = null, string ifMatch = null)
         {
             var options = new RequestOptions { Data = data };
             options.HeaderParameters.Add("Authorization", "Bearer " + _config.AccessToken);
             if (id != null) options.PathParameters.Add("id", id);
+            if (ifMatch != null) options.HeaderParameters.Add("If-Match", ifMatch);
             return options;
         }
 
@@ -45,6 +48,18 @@
             // is that id.
             return response.Headers.First(h => h.Key == "Location").Value[0].Split('/').Last();
         }
+
+        /// <summary>
+        /// Updates one item and returns what the factory makes of the response: null on success.
+        /// </summary>
+        private Exception Put(string id, ImmunizationsCodedElement item, string ifMatch = null)
+        {
+            var response = _client.Put<object>(CodeById, Options(id, item, ifMatch), _config);
+            return Configuration.DefaultExceptionFactory("Put", response);
+        }
+
+        private string StoredText(string id) =>
+            _client.Get<ImmunizationsCodedElement>(CodeById, Options(id), _config).Data.Text;
 
         [Fact]
         public void RequestCarriesPathQueryAndTokenAndReadsTheModel()
@@ -62,7 +77,7 @@
             Assert.Null(Configuration.DefaultExceptionFactory("Get", found));
             Assert.Equal("DTaP vaccine", Assert.Single(found.Data).Text);
 
-            Assert.Equal("MMR vaccine", _client.Get<ImmunizationsCodedElement>(Codes + "/{id}", Options(mmr), _config).Data.Text);
+            Assert.Equal("MMR vaccine", StoredText(mmr));
         }
 
         [Fact]
@@ -70,15 +85,37 @@
         {
             // A random GUID matches no item. The call returns the 404 response without throwing,
             // and the factory then turns it into an ApiException.
-            var missing = _client.Get<ImmunizationsCodedElement>(Codes + "/{id}", Options(Guid.NewGuid().ToString()), _config);
+            var missing = _client.Get<ImmunizationsCodedElement>(CodeById, Options(Guid.NewGuid().ToString()), _config);
             Assert.Equal(404, Assert.IsType<ApiException>(Configuration.DefaultExceptionFactory("Get", missing)).ErrorCode);
 
-            var stale = Options(Post("MMR"), new ImmunizationsCodedElement(Text: "changed"));
+            var mmr = Post("MMR");
+            var changed = new ImmunizationsCodedElement(Identifier: "MMR", Text: "changed");
             // Etags are version numbers, so "stale" can never match and the update is refused with
-            // 412.
-            stale.HeaderParameters.Add("If-Match", "\"stale\"");
-            var refused = _client.Put<object>(Codes + "/{id}", stale, _config);
-            Assert.Equal(412, Assert.IsType<ApiException>(Configuration.DefaultExceptionFactory("Put", refused)).ErrorCode);
+            // 412. The stored item stays as it was.
+            var refused = Put(mmr, changed, ifMatch: "\"stale\"");
+            Assert.Equal(412, Assert.IsType<ApiException>(refused).ErrorCode);
+            Assert.Equal("MMR vaccine", StoredText(mmr));
+
+            // The same body goes through without the header, so only If-Match caused the refusal.
+            Assert.Null(Put(mmr, changed));
+            Assert.Equal("changed", StoredText(mmr));
+        }
+
+        [Fact]
+        public void PutReplacesOnlyTheItemInThePath()
+        {
+            var mmr = Post("MMR");
+            var dtap = Post("DTaP");
+
+            Assert.Null(Put(mmr, new ImmunizationsCodedElement(Identifier: "MMR", Text: "MMR booster")));
+            Assert.Equal("MMR booster", StoredText(mmr));
+            Assert.Equal("DTaP vaccine", StoredText(dtap));
+
+            // A single match shows that the update did not store a second item beside the old one.
+            var query = Options();
+            query.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "Identifier", "MMR"));
+            var found = _client.Get<List<ImmunizationsCodedElement>>(Codes, query, _config);
+            Assert.Equal("MMR booster", Assert.Single(found.Data).Text);
         }
 
         [Fact]
